Cancel does not really cancel. After changing a selected row's details and pressing Cancel, the detail is locked again but still shows the abandoned values, so they look saved and can be picked up by the next edit. Cancelling a new entry leaves the blank entity on screen with no row selected. Cancel should return the screen to its state before editing: the selected row's details fetched afresh, or, after New, the previously selected row if it is still listed, otherwise an empty detail. An entity no longer displayed should also stop raising Entity_PropertyChanged.

The Cancel handler does two things today: it sets bNewMode to false and bEditMode to false. That moves the screen back to browsing, and the comment above those lines claims no more than that. Nothing there touches Detail.DataContext. The detail is bound directly to the entity, so whatever the user typed has probably already been written into that object by the bindings, and that same object stays on display after Cancel.

Take a selected row whose entity has a name of "Ann". The user starts editing, changes it to "Anne" and presses Cancel. Under the present lines both flags become false and the DataContext is still the entity holding "Anne", so the locked detail reads "Anne" while the stored record is presumably still "Ann". If the user then presses Edit again to change something else and applies, the abandoned "Anne" most likely goes along with it.

The New path has its own version of the problem. ExecutedCommand_New clears Summary.SelectedItem, binds the result of Funtion_GetNewData and sets both flags. If row 7 is selected beforehand, pressing New and then Cancel leaves no row selected and a discarded new entity in the detail. The user loses their place in the grid and looks at an entity that belongs to no row at all.

The material for a repair is already in the selection handler. It takes Current_Item, asks the view for the full entity through Funtion_GetData and binds the result, or clears the detail when the selection is null. Cancel after an ordinary edit needs exactly that, for the same Current_Item. I therefore pull this step out as Show_CurrentItem and call it from both places, so that a cancelled edit and a fresh selection cannot drift apart in what they show.

I consider taking a snapshot of the entity when editing starts and copying it back on Cancel. T is an unconstrained type parameter, so this class has no general way to clone it or to know its properties; reflection would be fragile, with nested collections as the obvious trap. Fetching again needs nothing beyond a call the selection handler already makes, and it also shows the current stored state instead of a copy that may have aged while the user was typing.

Clearing the selection and picking the same row again would also trigger a fetch, but it makes the grid flicker through an empty state and raises two selection changes for something that is not a selection change. For a cancelled edit the row is still the right one, so only the detail needs rebinding. I reserve setting SelectedItem for the New case, where the selection really has been cleared and has to come back.

For that case the row must be remembered before it is lost. ExecutedCommand_New stores Current_Item in Item_BeforeNew ahead of clearing the selection, because the clearing raises SelectionChanged and that handler overwrites Current_Item with null. Storing it afterwards would always record null. If nothing is selected when New is pressed, the stored value is null, and Cancel ends with an empty detail, which is just what the screen showed before.

On Cancel after New I bind null first and only then reselect the row. Reselecting goes through the ordinary handler, which fetches and binds the row's entity, so I do not fetch a second time here. Binding null first matters when there is no row to return to: no selection change happens then, and without it the abandoned entity would simply remain on display. I let go of the remembered item once it has been used.

The remembered row may no longer be listed, for instance if the list is reloaded from elsewhere while the new entry is open. I check Summary.Items.Contains before selecting, since I do not want to rely on how the grid reacts to an item it does not hold. Unless TInfo defines equality, a reload that builds new summary objects makes that check fail even for the same record. The result is an empty detail with no selection, which is still consistent.

Order matters inside Cancel too. I read bNewMode into a local before resetting it, since it decides which way to restore. Both modes are left before the detail is rebound. Should locking the detail push a last pending value from a text box, it then lands in the entity that is about to be dropped, not in the freshly fetched one. It also means that a failing fetch leaves the screen in browse mode, as it is today, and not stuck in editing.

The property change hook needs attention in the same move. Setup_DetailEntity_PropertyChanged removes and adds the handler on the entity now bound, but never removes it from the one being replaced. After Cancel the abandoned entity would therefore keep reporting changes to Entity_PropertyChanged if anything still held and altered it. I turn the method into Bind_DetailEntity, which unhooks the outgoing entity, sets the DataContext and hooks the incoming one. The parameter is object, because null cannot be passed as an unconstrained T.

I keep the existing habit of removing the handler just before adding it. If the view hands back the same instance, unhooking the outgoing entity already covers it, but if other code sets the detail's DataContext in between, an earlier entity could still be hooked when it returns. One redundant removal is harmless, whereas a double subscription would call Entity_PropertyChanged twice for each change. The selection handler keeps its locker step as it is.

One assumption still has to be checked in the implementations of the view: Funtion_GetData must return stored values. If some view keeps entities in a cache or a tracking context and returns the same edited instance, Cancel would show "Anne" again, and that view would have to refresh its object. The other cost is one extra fetch for each cancelled edit, which seems fair to me, since selecting a row already costs the same.

With the new lines the first example ends with a second call to Funtion_GetData and a detail reading "Ann"; the second ends with row 7 selected and its entity shown. A test with a fake view returning a new object per call should pin both, plus New with nothing selected and New whose earlier row has left the list, each ending with a null DataContext. It should also change a property on the abandoned entity after Cancel and expect Entity_PropertyChanged to stay silent, while a change on the fetched entity raises it exactly once.

@@ -5,8 +5,9 @@
  * decides whether a command is allowed. The list is loaded on a background runner and bound on the
  * main thread through a filtered collection view source. A single edit flag moves the screen
  * between browsing and editing by disabling one side and enabling the other. A separate new flag
- * makes Apply insert rather than update. The toolbar buttons are bound as commands whose
- * can-execute checks read both flags.
+ * makes Apply insert rather than update. Cancel drops the entity being edited and shows the stored
+ * data of the selected row again; after New it first goes back to the row selected before. The
+ * toolbar buttons are bound as commands whose can-execute checks read both flags.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         /// </summary>
         private TInfo
             Current_Item;
+
+        /// <summary>
+        /// The summary row that was selected when New was pressed, so that Cancel can select it
+        /// again; it is null when nothing was selected. It is only read while bNewMode is set.
+        /// </summary>
+        private TInfo
+            Item_BeforeNew;
         
         /// <summary>
         /// Maps a summary item to its id so that ReLoadData can find the row saved last and scroll
@@ -195,20 +203,27 @@
 
         void Summary_SelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
         {
-            // When a row is selected, the full entity is fetched and bound to the detail and its
-            // property changes are hooked. The detail locker is then disabled so that the new row
-            // opens read-only. A null selection clears the detail.
+            // The detail follows the selection. When a row is selected, the detail locker is then
+            // disabled so that the new row opens read-only.
             Current_Item = (TInfo)Summary.SelectedItem;
+            Show_CurrentItem();
             if (Current_Item != null)
             {
-                Detail.DataContext = View.Funtion_GetData(Current_Item);
-                Setup_DetailEntity_PropertyChanged();
                 if (ControlLocker_Detail != null && ControlLocker_Detail.ChildrenIsEnabled)
                     ControlLocker_Detail.ChildrenIsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the full entity of Current_Item from the view and binds it to the detail. The
+        /// detail is cleared when no row is selected.
+        /// </summary>
+        private void Show_CurrentItem()
+        {
+            if (Current_Item != null)
+                Bind_DetailEntity(View.Funtion_GetData(Current_Item));
             else
-                Detail.DataContext = null;
-
+                Bind_DetailEntity(null);
         }
 
         void Detail_KeyUp(object sender, KeyEventArgs e)
@@ -238,17 +253,28 @@
             }
         }
 
-        private void Setup_DetailEntity_PropertyChanged()
+        /// <summary>
+        /// Replaces the entity shown in the detail and moves the property change hook from the old
+        /// entity to the new one. Null clears the detail.
+        /// </summary>
+        private void Bind_DetailEntity(object entity)
         {
             INotifyPropertyChanged
-                iNotifyPropertyChanged = Detail.DataContext as INotifyPropertyChanged;
-
-            if (iNotifyPropertyChanged != null)
+                oldEntity = Detail.DataContext as INotifyPropertyChanged,
+                newEntity = entity as INotifyPropertyChanged;
+
+            // An entity that leaves the detail must not report its changes any longer.
+            if (oldEntity != null)
+                oldEntity.PropertyChanged -= iNotifyPropertyChanged_PropertyChanged;
+
+            Detail.DataContext = entity;
+
+            if (newEntity != null)
             {
                 // Removing the handler before adding it keeps the same entity from being
                 // subscribed twice when its row is selected again.
-                iNotifyPropertyChanged.PropertyChanged -= iNotifyPropertyChanged_PropertyChanged;
-                iNotifyPropertyChanged.PropertyChanged += iNotifyPropertyChanged_PropertyChanged;
+                newEntity.PropertyChanged -= iNotifyPropertyChanged_PropertyChanged;
+                newEntity.PropertyChanged += iNotifyPropertyChanged_PropertyChanged;
             }
         }
 
@@ -493,12 +519,14 @@
 
         public void ExecutedCommand_New(object sender, ExecutedRoutedEventArgs e)
         {
+            // The row is remembered first, because clearing the selection resets Current_Item.
+            Item_BeforeNew = Current_Item;
+
             // The selection must be cleared before the new entity is bound. Clearing it raises
             // SelectionChanged, which sets the detail's DataContext to null and would otherwise
             // wipe the new entity.
             Summary.SelectedItem = null;
-            Detail.DataContext = View.Funtion_GetNewData();
-            Setup_DetailEntity_PropertyChanged();
+            Bind_DetailEntity(View.Funtion_GetNewData());
             bNewMode = true;
             bEditMode = true;
         }
@@ -603,9 +631,32 @@
 
         public void ExecutedCommand_Cancel(object sender, ExecutedRoutedEventArgs e)
         {
+            bool
+                wasNewMode = bNewMode;
+
             // Leaves the new and edit modes, which locks the detail again and re-enables the grid.
             bNewMode = false;
             bEditMode = false;
+
+            // The entity in the detail still carries the abandoned values, so it is replaced by
+            // what the screen showed before editing started.
+            if (wasNewMode)
+                Restore_ItemBeforeNew();
+            else
+                Show_CurrentItem();
+        }
+
+        /// <summary>
+        /// Drops the abandoned new entity and selects the row that was selected before New, which
+        /// loads its detail through SelectionChanged. If that row is no longer in the grid, the
+        /// detail stays empty.
+        /// </summary>
+        private void Restore_ItemBeforeNew()
+        {
+            Bind_DetailEntity(null);
+            if (Item_BeforeNew != null && Summary.Items.Contains(Item_BeforeNew))
+                Summary.SelectedItem = Item_BeforeNew;
+            Item_BeforeNew = default(TInfo);
         }
 
         public void CanExecuteCommand_Cancel(object sender, CanExecuteRoutedEventArgs e)
